Layer cross-fades always start with the named source layer alone at full weight. If the music needs to change direction while a fade is still under way, the mix audibly jumps before the new fade begins. Callers should be able to fade to a chosen layer from whatever mix is playing at that moment. Existing cross-fade calls should sound exactly as they do now.

CrossFade stops any earlier layer fade and starts DoCrossFade, which sets every layer to 0 and then puts a_fromIndex at 1 before the first frame of the ramp. That is right when the group is resting on one layer, but there is no way to say "go to this layer from here". When a second request arrives mid-fade, two layers are partly audible, and the caller must name one of them as the source. The other is cut and the named one leaps to full weight.

Take a two-second fade from layer 0 to layer 1, interrupted after 0.5 s. The weights are 0.75 and 0.25. Calling CrossFade(0, 2, 2f) now makes them 1 and 0 at once, so layer 0 gets louder and layer 1 vanishes. With CrossFadeTo(2, 2f) the ramp starts from 0.75, 0.25 and 0. Another 0.5 s later t is 0.75, so the weights are 0.5625, 0.1875 and 0.25. At the end layer 2 is at 1 and the others are at 0.

I add a separate entry point because changing the snap in DoCrossFade would alter what existing callers hear. CrossFade has an explicit source index, and honouring it means starting from that layer. I also don't fold both into one ramp: with equal source and target indices, DoCrossFade's two writes per frame make the layer rise from near zero, while a ramp from the current weights would hold it at 1. What the two fades do share is the time step, with its 1/30 s fallback when scaled time stands still. I move that expression into FadeDeltaTime so they cannot drift apart, and its value in DoCrossFade stays the same.

The starting weights have to be copied, since SetVolume writes into m_instanceVolumes on every frame, and reading live values would compound the interpolation. StartCoroutine runs up to the first yield immediately, so the copy is taken right after the old fade is stopped and matches what is heard. A duration of zero or less skips the loop, and the closing pass puts the target at 1 and the rest at 0 straight away. An index that matches no layer fades everything to silence rather than throwing, so callers still have to pass a valid one. Going through SetVolume keeps the group volume multiplied in, which matters because MusicManager changes channel volume during its own fades.

A test should interrupt a fade halfway, call CrossFadeTo and check that no source's volume moves before the next frame. It should then check that the weights end at 1 for the target and 0 elsewhere, including when the target was already partly audible. It should also cover a zero duration, and a run with timeScale at 0 to show that the fade still finishes. For CrossFade, it should pin the opening snap and the 0.75 and 0.25 weights at 0.5 s of a two-second fade.

@@ -203,6 +203,40 @@
 		m_instances[a_index].volume = m_volume * a_volume;
 	}
 
+	// Uses scaled time, unlike MusicManager: at timeScale 0 the 1/30 s fallback still advances
+	// a layer fade each frame.
+	private static float FadeDeltaTime => (Time.deltaTime > 0f) ? Time.deltaTime : 0.033333335f;
+
+	/// <summary>
+	/// Fades to one layer from the current weights, so it can take over from an unfinished fade.
+	/// </summary>
+	public void CrossFadeTo(int a_toIndex, float a_time)
+	{
+		StopAllCoroutines();
+		StartCoroutine(DoCrossFadeTo(a_toIndex, a_time));
+	}
+
+	private IEnumerator DoCrossFadeTo(int a_toIndex, float a_time)
+	{
+		// Copied because SetVolume overwrites the weights during the fade.
+		float[] startVolumes = (float[])m_instanceVolumes.Clone();
+		float timeRemaining = a_time;
+		while (timeRemaining > 0f)
+		{
+			yield return null;
+			timeRemaining = Mathf.Max(0f, timeRemaining - FadeDeltaTime);
+			float t = timeRemaining / a_time;
+			for (int i = 0; i < startVolumes.Length; i++)
+			{
+				SetVolume(i, Mathf.Lerp((i == a_toIndex) ? 1f : 0f, startVolumes[i], t));
+			}
+		}
+		for (int j = 0; j < startVolumes.Length; j++)
+		{
+			SetVolume(j, (j == a_toIndex) ? 1f : 0f);
+		}
+	}
+
 	public void CrossFade(int a_fromIndex, int a_toIndex, float a_time)
 	{
 		// Stops any earlier layer fade before starting the new one.
@@ -216,16 +250,14 @@
 		{
 			SetVolume(i, 0f);
 		}
+		// Starts from this layer alone; CrossFadeTo keeps the current mix instead.
 		SetVolume(a_fromIndex, 1f);
 		float timeRemaining = a_time;
 		while (timeRemaining > 0f)
 		{
 			yield return null;
-			// Uses scaled time, unlike MusicManager: at timeScale 0 the 1/30 s fallback still
-			// advances the fade each frame. With a_time 2 and 0.5 s gone, the from layer is at
-			// 0.75 and the to layer at 0.25.
-			float deltaTime = ((Time.deltaTime > 0f) ? Time.deltaTime : 0.033333335f);
-			timeRemaining = Mathf.Max(0f, timeRemaining - deltaTime);
+			// With a_time 2 and 0.5 s gone, the from layer is at 0.75 and the to layer at 0.25.
+			timeRemaining = Mathf.Max(0f, timeRemaining - FadeDeltaTime);
 			float t = timeRemaining / a_time;
 			SetVolume(a_fromIndex, t);
 			SetVolume(a_toIndex, 1f - t);
